The export tests only ever push each flag and each boolean result one way. Display arrives as false, request as true, and both queries answer true. A shim that returns a constant true, reads the popup flags from the wrong slots, or hands a call to the wrong bridge could still pass. The received checks also never say what must not arrive. I want the suite to cover the opposite direction of every flag and result, and to confirm that a call reaches only the bridge its handle names. These shims sit at the engine boundary, so silent mix-ups there are costly.

The two forwarding tests put values into a small block of 64-bit slots, call an export with a bridge handle, and then use NSubstitute's Received() to check that the fake bridge got the expected call. For flags the comments set a rule: only the lowest byte of a slot counts. In the Chartboost test that rule is checked with 0x100, which must arrive as false in SetShouldDisplayInterstitial, and 0x01, which must arrive as true in SetShouldRequestInterstitial. The AdColony test uses the same pair of values for the two popup flags of PlayVideoAdWithPopups. Both boolean queries, HasCachedInterstitial2 and QueryVirtualCurrencyRewardAvailable, are only tested with a fake that returns true.

Each input is therefore tested in one direction only. Take a HasCachedInterstitial2 that always hands back a handle to true and never asks the bridge. The current assertion, Assert.Equal(true, Phone.Target(...)), passes. The same holds for a SetShouldRequestInterstitial2 that always forwards true: args[0] = 0x01 gives true, and that is all the test asks for. A display setter that always forwards false also passes, because 0x100 is expected to give false. None of these shims actually decodes anything, and the suite cannot tell them from correct ones.

Received() also only checks that a matching call happened. It says nothing against the opposite call also happening. A shim that forwards the flag twice, or one that reads both popup flags from the same slot, could leave a matching call and a wrong one, and only the matching one is checked. Received calls in NSubstitute are recorded independently, so explicit DidNotReceive() checks are the direct way to rule out the wrong variant.

Last, every test creates one bridge per kind. Phone.Handle is the only thing linking a slot value to a bridge, so a shim that resolves the wrong registered object, say the most recent one, is never caught, because there is never a second candidate.

I will handle this in two layers. First I sharpen the existing tests where the values are already set up. In the Chartboost block I add DidNotReceive checks for SetShouldDisplayInterstitial(true), SetShouldRequestInterstitial(false) and StartSession("signature", "app"); the last catches the two text slots read in reverse. The MdotM block gets DidNotReceive().SetShouldRequestInterstitialsInFirstSession(false). In the AdColony block I add two wildcard checks with Arg.Any. No PlayVideoAdForZoneWithPopups call may have true as the first popup flag or false as the second. That catches swapped slots and a doubled forward whatever zone text arrives. Arg comes from NSubstitute, which the file already imports, so no new using is needed.

Second, I add two new facts that drive every flag and result the other way. I could instead turn the existing facts into theories over flag values. But the existing tests share one args block across many calls and reuse slots deliberately, and their comments explain that order. Turning them into parameterised tests would change all of that and weaken the readable sequence. Separate facts keep the original scenarios as they are and add the mirror cases beside them.

The Chartboost and MdotM mirror test sets the fake's HasCachedInterstitial to return false and asserts false comes back through Phone.Target. It then sends 0x101 to the display setter and 0x200 to the request setter. By the lowest-byte rule these are true and false. Both values also have bits set above the lowest byte, so a shim that compares the whole slot against zero would turn 0x200 into true and fail. For MdotM the first-session flag goes as 0x100, expected false, the reverse of the existing 0x01. I deliberately avoid values whose lowest byte is neither 0 nor 1. The comments do not say whether such a byte counts as true, and I will not pin behaviour the file does not state.

For handle routing, the same test registers a second Chartboost fake. ShowInterstitial2 goes to the first handle and StartSession2 to the second. The assertions require the first fake to get ShowInterstitial exactly once and no StartSession with any arguments. The second fake must get StartSession("other app", "other signature") and no ShowInterstitial. Received(1) fits here because the export is called once against that fake, so a doubled forward also fails.

The AdColony mirror test sets IsVirtualCurrencyRewardAvailable("zone2") to false and expects false back. Slot 0 holds "zone2" for both the query and the play call, as in the existing test. The popup flags go as 0x01 and 0x200 and must arrive as true and false, with the exact opposite combination ruled out. It also calls ConfigureBridge again with a different app text and a fresh one-element zone array. The -1 return and the identity of the array instance are checked again, so the first test's result is not a one-off.

Some details need care. stackalloc memory is not guaranteed to be zeroed, so every slot an export reads is written before that call. HasCachedInterstitial2 is called before any slot is written. The existing test has only written a delegate handle to slot 0 by then, so the query export probably does not read the block. I do not count the HasCachedInterstitial or IsVirtualCurrencyRewardAvailable calls with Received(n). The configuration calls with Returns would make that count depend on NSubstitute's handling of setup calls, and the returned value already proves the bridge was asked.

An example under the present lines: a request setter that forwards slot != 0 gets args[0] = 0x01 and forwards true, which passes. Under the new lines the mirror test sends 0x200, the setter forwards true, and Received().SetShouldRequestInterstitial(false) fails. A popup shim that reads slot 1 twice gets 0x100 and 0x100 in the first test and calls ("zone1", false, false). That already fails the existing Received check. With slots 1 and 2 at 0x01 and 0x200 it would also trip the new wildcard DidNotReceive on a true first flag? No: it reads slot 1 twice, so it calls ("zone2", true, true). That fails the mirror test's Received("zone2", true, false) in any case.

The file's header comment describes two forwarding tests and one factory test. With the new facts that is no longer true, so I rewrite it. It now mentions the opposite values that must not arrive, the mirror tests, and the routing check. The factory test itself is unchanged. The new facts go after it at the end of the class, so the existing methods keep their places.

No production code changes. Every export, interface member and helper I call (Phone.Handle, Phone.Text, Phone.Target and the named export methods) is already used the same way in the file, so the new tests compile against what exists today.

@@ -2,8 +2,11 @@
  * Checks the ad-network export shims. Each export takes a handle to a bridge object plus a block
  * of 64-bit argument slots, unpacks the slots into handles, strings or flags, and calls the
  * matching method or event on the bridge. Here the bridge is an NSubstitute fake whose received
- * calls are verified afterwards. A third test checks that the engine-type factories build a fresh
- * object of the expected class on every call.
+ * calls are verified afterwards, both for the values that must arrive and for the opposite values
+ * that must not. Two more tests send every flag and result the other way round, so a shim that
+ * hard-codes a constant cannot pass, and check that a call reaches only the bridge its handle
+ * names. A further test checks that the engine-type factories build a fresh object of the
+ * expected class on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
             chartboost.Received().SetShouldDisplayInterstitial(false);
             chartboost.Received().SetShouldRequestInterstitial(true);
             chartboost.Received().StartSession("app", "signature");
+            // A flag decoded from the whole slot, a doubled forward, or text slots read in reverse
+            // would show up as the opposite call.
+            chartboost.DidNotReceive().SetShouldDisplayInterstitial(true);
+            chartboost.DidNotReceive().SetShouldRequestInterstitial(false);
+            chartboost.DidNotReceive().StartSession("signature", "app");
 
             var mdotm = Substitute.For<IMdotMPlatformBridge>();
             handle = Phone.Handle(mdotm);
@@ -71,6 +79,7 @@
             mdotm.Received().CacheInterstitial();
             mdotm.Received().SetShouldRequestInterstitialsInFirstSession(true);
             mdotm.Received().StartSession("app");
+            mdotm.DidNotReceive().SetShouldRequestInterstitialsInFirstSession(false);
         }
 
         [Fact]
@@ -104,6 +113,9 @@
             adColony.Received().onV4VCReward -= reward;
             adColony.Received().Configure("app", zones);
             adColony.Received().PlayVideoAdForZoneWithPopups("zone1", false, true);
+            // Swapped or doubled flag slots would produce a call with the other flag values.
+            adColony.DidNotReceive().PlayVideoAdForZoneWithPopups(Arg.Any<string>(), true, Arg.Any<bool>());
+            adColony.DidNotReceive().PlayVideoAdForZoneWithPopups(Arg.Any<string>(), Arg.Any<bool>(), false);
         }
 
         [Fact]
@@ -133,5 +145,77 @@
                 Assert.NotSame(made, factory.Key.CreateInstance());
             }
         }
+
+        [Fact]
+        public void ChartboostAndMdotMExportsDecodeOppositeFlagsAndFalseResults()
+        {
+            // The first test sends each flag one way only. Here every flag goes the other way and
+            // the fake answers false, so a shim that always forwards or returns one constant fails
+            // at least one of the two tests. Every slot an export reads is set before the call.
+            long* args = stackalloc long[2];
+            var chartboost = Substitute.For<IChartboostPlatformBridge>();
+            var other = Substitute.For<IChartboostPlatformBridge>();
+            var handle = Phone.Handle(chartboost);
+            var otherHandle = Phone.Handle(other);
+            chartboost.HasCachedInterstitial().Returns(false);
+            Assert.Equal(false, Phone.Target(ChartboostInterstitialExports.HasCachedInterstitial2(handle, args)));
+            // 0x101 has a lowest byte of 0x01 and 0x200 a lowest byte of 0x00, so they must arrive
+            // as true and false even though both have higher bits set.
+            args[0] = 0x101;
+            ChartboostInterstitialExports.SetShouldDisplayInterstitial2(handle, args);
+            args[0] = 0x200;
+            ChartboostInterstitialExports.SetShouldRequestInterstitial2(handle, args);
+            ChartboostInterstitialExports.ShowInterstitial2(handle, args);
+            args[0] = Phone.Text("other app");
+            args[1] = Phone.Text("other signature");
+            ChartboostInterstitialExports.StartSession2(otherHandle, args);
+
+            chartboost.Received().SetShouldDisplayInterstitial(true);
+            chartboost.Received().SetShouldRequestInterstitial(false);
+            chartboost.DidNotReceive().SetShouldDisplayInterstitial(false);
+            chartboost.DidNotReceive().SetShouldRequestInterstitial(true);
+            // Each call must reach only the bridge whose handle it was given, and only once.
+            chartboost.Received(1).ShowInterstitial();
+            other.DidNotReceive().ShowInterstitial();
+            other.Received(1).StartSession("other app", "other signature");
+            chartboost.DidNotReceive().StartSession(Arg.Any<string>(), Arg.Any<string>());
+
+            var mdotm = Substitute.For<IMdotMPlatformBridge>();
+            handle = Phone.Handle(mdotm);
+            args[0] = 0x100;
+            MdotMInterstitialExports.SetShouldRequestInterstitialsInFirstSession3(handle, args);
+            args[0] = Phone.Text("second app");
+            MdotMInterstitialExports.StartSession3(handle, args);
+
+            mdotm.Received().SetShouldRequestInterstitialsInFirstSession(false);
+            mdotm.DidNotReceive().SetShouldRequestInterstitialsInFirstSession(true);
+            mdotm.Received().StartSession("second app");
+        }
+
+        [Fact]
+        public void AdColonyExportsDecodeOppositeFlagsAndFalseResult()
+        {
+            // Mirrors the first AdColony test with the query answering false and the two popup
+            // flags swapped, again judged by the lowest byte of each slot only.
+            long* args = stackalloc long[3];
+            var adColony = Substitute.For<IAdColonyPlatformBridge>();
+            var handle = Phone.Handle(adColony);
+            adColony.IsVirtualCurrencyRewardAvailable("zone2").Returns(false);
+            args[0] = Phone.Text("zone2");
+            Assert.Equal(false, Phone.Target(AdColonyBridgeInvokers.QueryVirtualCurrencyRewardAvailable(handle, args)));
+            args[1] = 0x01;
+            args[2] = 0x200;
+            AdColonyBridgeInvokers.PlayVideoAdWithPopups(handle, args);
+            // A second Configure with other values must also pass its array instance through.
+            var zones = new[] { "zone3" };
+            args[0] = Phone.Text("other app");
+            args[1] = Phone.Handle(zones);
+            Assert.Equal(-1, AdColonyBridgeInvokers.ConfigureBridge(handle, args));
+
+            adColony.Received().PlayVideoAdForZoneWithPopups("zone2", true, false);
+            adColony.DidNotReceive().PlayVideoAdForZoneWithPopups(Arg.Any<string>(), false, Arg.Any<bool>());
+            adColony.DidNotReceive().PlayVideoAdForZoneWithPopups(Arg.Any<string>(), Arg.Any<bool>(), true);
+            adColony.Received().Configure("other app", zones);
+        }
     }
 }
